Exporting a date range as one merged PDF leaves temporary files behind. The one-page PDFs are written loose into the shared temp folder and are only deleted one by one during a successful merge. If the export fails or is cancelled part way, or the merge stops on a bad page, the rest of the pages stay in the temp folder. If saving the merged document fails, the file the user chose may be left half written.

The temporary pages of each merged export should be kept apart from other files and always cleaned up. The chosen file should only be written once the merged document is complete.

When the print dialog asks for a single document, `Execute` quietly turns that into a series of one-page exports. `SingleDocumentType` is set back to false and `SingleDocumentType_WasChanged` is set to true. After the save dialog, `OutputPath` becomes `System.IO.Path.GetTempPath()`, and the name the user picked is kept in `MergedFilePath`. The progress window then writes the pages, and the paths it produces come back through `OutputFileURIs`. After that, the merge block opens each file in import mode, copies its first page into a fresh `PdfDocument`, deletes the temporary file, and finally saves the result straight to `MergedFilePath`.

The only place any temporary file is removed is that `File.Delete` inside the merge loop, and it runs only after that file's page has been copied. Every other way out of the method leaves files behind.

If the progress window returns false, the code throws its `LastOccurredException`, and the catch block logs it and shows a message. Whatever pages were already rendered stay in the user's temp folder. The same happens when the user cancels the progress window. If `PdfReader.Open` fails on the second of three files, the first file is already deleted and the second and third remain. Nothing ever comes back for them, because the next export does not know their names.

A second weakness is that the merged document is saved directly onto the user's chosen path. The save dialog has usually just confirmed an overwrite. If `Save` fails halfway, the user is left with neither the old file nor a usable new one.

A concrete case shows the current behaviour. Suppose the user picks the 3rd to the 5th with the single-document option. `NumberOfPages` is 2 + 1 = 3. Three one-page files are written directly into the temp folder (something like `...\AppData\Local\Temp\`), under whatever names the progress window derives from `OutputFileName`. If rendering fails on page 2, the run ends in the catch block and page 1 sits in the temp folder indefinitely. If all three render but page 3 turns out unreadable, pages 1 and 2 have been deleted, page 3 stays, and the target file was never written.

One option is to wrap the merge loop in its own try and delete the entries of `OutputFileURIs` on failure. That is not enough. It does not cover a failure inside the progress window. There I cannot be sure every file written so far has made it into the list: the list is passed by ref and is probably filled as pages finish, but a page that fails half way may already exist on disk without being listed.

A dedicated working folder per export avoids that question entirely. Everything the progress window writes for a merged export lands in a folder that belongs to this run alone. Removing that folder recursively removes every page, listed or not, and can never touch unrelated files in the shared temp folder. I name it with a fixed prefix plus a fresh `Guid`, so two exports in a row, or two running instances, cannot collide.

The folder must end with a directory separator. `GetTempPath()` returns its path with a trailing backslash, and the progress window probably builds page file names by joining `OutputPath` and a file name in a way that relies on that. So the helper that creates the folder returns its path with `Path.DirectorySeparatorChar` appended. That keeps the shape of `OutputPath` the same as before.

The folder is only created once the save dialog has been confirmed. A cancelled dialog then leaves nothing on disk. `OutputPath` stays empty in that case, which is harmless because `Result_Of_Save_Or_Open_Request` is false and the progress window is never started.

Cleanup belongs in the existing `finally`, next to the reset of the dates and the cursor. That is the one place reached on success, on a thrown `LastOccurredException`, on a merge failure, and on any other exception the catch block reports. It only runs when the working folder was actually created.

Cleanup errors must not escape from `finally`. An `IOException` or `UnauthorizedAccessException` there would hide the real outcome, or turn a successful export into an unhandled crash. So the delete helper swallows exactly those two and nothing else. A leftover folder with a recognisable prefix is a far smaller problem than losing the error message.

Because the folder is removed afterwards, the merge no longer needs to delete files one by one. The merge moves into its own private static method, which keeps `Execute` readable. It keeps the existing `PdfPageLayout.SinglePage` layout and still copies only `Pages[0]` of each file, since every temporary file is a single page by construction.

The merged document is first saved inside the working folder. Only then is it copied onto `MergedFilePath` with overwrite enabled, and the copy is cleaned up together with the pages. The user's file is therefore only touched once a complete document exists. The overwrite flag matches what the save dialog has already confirmed. `OutputFileName` still ends up as `MergedFilePath`, so Explorer opens with the merged file selected, as before.

I add one guard: if the progress window reported no pages at all, the merge throws an `InvalidOperationException` before anything is written. The library probably refuses to save a document without pages anyway. An explicit message in the log text, which already ends with `exc.Message`, is clearer than whatever that refusal would say.

`OutputFileURIs` moves up next to the other locals declared before the `try`, so it exists for the whole method, and the declaration inside the success branch goes away. The `ref` argument to `InitializeForPDF` still receives a local of the same type, so that call is unchanged. Both stale comments are rewritten: the one saying the pages go to the temp folder, and the one saying each file is deleted once copied.

Other things stay as they are. The folder-browser path for separate files never creates a working folder, so the files the user asked to keep are never deleted. The multi-analysis path still uses the save dialog without merging. The `AppCommands` field still constructs the command with no arguments and gets the same public members.

With the same 3rd-to-5th example under the new code, the three pages go to a folder such as `Temp\PdfExport_<guid>\`. If page 2 fails, the catch block reports the error as today, and `finally` then deletes the folder along with page 1. If all pages render, a temporary merged file is written next to them, copied onto the chosen file, and the whole folder disappears.

A test should pin down four things. After both a successful and a failed merged export, no folder with the prefix remains. A failing page leaves an existing target file untouched. The separate-files export keeps all of its output. Cancelling the save dialog creates no folder at all.

@@ -16,6 +16,9 @@
         // String constants for generated files
         public String DATE_FILENAME_FORMAT = "yyyy-MM-dd";
         public String FILENAME__TO__SEPARATOR = " - ";
+
+        // Prefix of the per-export working folder inside the temp folder, used for merged exports
+        private const String TEMPORARY_FOLDER_PREFIX = "PdfExport_";
 
         /// <summary>
         /// Checks if command can be executed
@@ -68,6 +71,10 @@
             bool SingleDocumentType = false; // type dictated by radio buttons
             bool SingleDocumentType_WasChanged = false; // changed from true to false, to get a pdf with all pages..
             String MergedFilePath = String.Empty;
+            // Working folder for the one-page files of a merged export; removed again in finally
+            String TemporaryWorkingFolder = String.Empty;
+            // Files written by the progress window; declared here so finally can clean up after failures
+            List<String> OutputFileURIs = new List<String>();
 
             // ask for filename to save into
             try
@@ -157,9 +164,14 @@
                     // Backup, if type was changed, to create a seperate file at the users location, since we need temp files
                     if (SingleDocumentType_WasChanged)
                     {
-                        // The pages go to the temp folder, and the name the user picked is kept
-                        // for the merged file.
-                        OutputPath = System.IO.Path.GetTempPath();
+                        // The pages go to a working folder of their own inside the temp folder, so
+                        // that nothing else lying there is merged or deleted, and the name the
+                        // user picked is kept for the merged file.
+                        if (Result_Of_Save_Or_Open_Request)
+                        {
+                            TemporaryWorkingFolder = CreateTemporaryWorkingFolder();
+                            OutputPath = TemporaryWorkingFolder;
+                        }
                         MergedFilePath = OutputFileName;
                     }
                 }
@@ -179,8 +191,6 @@
                 // Proceed if an save request has been acknowledged
                 if (Result_Of_Save_Or_Open_Request)
                 {
-                    List<String> OutputFileURIs = new List<String>();
-
                     // start progress window, to give the user some more feedback about what.s going on..
                     int MultiDocumentSeriesProgressBarIterationCount = NumberOfPages;
                     // A single document is produced in one pass; otherwise there is one progress
@@ -199,20 +209,9 @@
 
                     if (SingleDocumentType_WasChanged)
                     {
-                        // merge temporary pdfs togehter to a multidocument pdf
-                        PdfSharp.Pdf.PdfDocument InputPDFVar;
-                        PdfSharp.Pdf.PdfDocument OutputPDFVar = new PdfSharp.Pdf.PdfDocument();
-                        OutputPDFVar.PageLayout = PdfSharp.Pdf.PdfPageLayout.SinglePage;
-
-                        // Each temporary file gives its first page only and is deleted once
-                        // copied; the merged file is saved under the name the user chose.
-                        foreach (String FileNameIter in OutputFileURIs)
-                        {
-                            InputPDFVar = PdfSharp.Pdf.IO.PdfReader.Open(FileNameIter, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-                            OutputPDFVar.AddPage(InputPDFVar.Pages[0]);
-                            System.IO.File.Delete(FileNameIter); // and delete, once done
-                        }
-                        OutputPDFVar.Save(MergedFilePath);
+                        // merge temporary pdfs togehter to a multidocument pdf; the temporary
+                        // files themselves are removed with the working folder in finally
+                        MergeTemporaryPdfs(OutputFileURIs, TemporaryWorkingFolder, MergedFilePath);
                         OutputFileName = MergedFilePath;
                     }
 
@@ -240,10 +239,79 @@
                 Commandparameter.AnalysisEndedDate = AnalysisEndedate;
 
                 System.Windows.Input.Mouse.OverrideCursor = null;
+
+                // remove the one-page files of a merged export, also after a failure or cancel
+                if (!String.IsNullOrEmpty(TemporaryWorkingFolder))
+                {
+                    DeleteTemporaryWorkingFolder(TemporaryWorkingFolder);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an empty folder inside the temp folder for the one-page files of a merged export
+        /// </summary>
+        /// <returns>Path of the created folder, ending with a directory separator</returns>
+        private static String CreateTemporaryWorkingFolder()
+        {
+            String FolderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), TEMPORARY_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(FolderPath);
+
+            // GetTempPath ends with a separator as well, so page file names are built the same way as before
+            return FolderPath + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Merges the first page of each temporary pdf into one document and stores it at the target path
+        /// </summary>
+        /// <param name="fileNames">one-page pdfs in page order</param>
+        /// <param name="workingFolder">working folder of the export, used for the unfinished merged file</param>
+        /// <param name="targetPath">file chosen by the user</param>
+        private static void MergeTemporaryPdfs(List<String> fileNames, String workingFolder, String targetPath)
+        {
+            if (fileNames.Count == 0)
+                throw new InvalidOperationException("No pages were created for the merged document.");
+
+            String TemporaryMergedFile = System.IO.Path.Combine(workingFolder, "merged_" + Guid.NewGuid().ToString("N") + ".pdf");
+
+            PdfSharp.Pdf.PdfDocument InputPDFVar;
+            PdfSharp.Pdf.PdfDocument OutputPDFVar = new PdfSharp.Pdf.PdfDocument();
+            OutputPDFVar.PageLayout = PdfSharp.Pdf.PdfPageLayout.SinglePage;
+
+            // Each temporary file gives its first page only
+            foreach (String FileNameIter in fileNames)
+            {
+                InputPDFVar = PdfSharp.Pdf.IO.PdfReader.Open(FileNameIter, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                OutputPDFVar.AddPage(InputPDFVar.Pages[0]);
+            }
+            OutputPDFVar.Save(TemporaryMergedFile);
+
+            // the file chosen by the user is only touched once the merged document is complete
+            System.IO.File.Copy(TemporaryMergedFile, targetPath, true);
+        }
+
+        /// <summary>
+        /// Deletes the working folder of a merged export including all files in it
+        /// </summary>
+        /// <param name="workingFolder">folder created for the export</param>
+        private static void DeleteTemporaryWorkingFolder(String workingFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(workingFolder))
+                    System.IO.Directory.Delete(workingFolder, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // leftover files in the temp folder must not hide the result of the export
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // leftover files in the temp folder must not hide the result of the export
+            }
+        }
 
         /// <summary>
         /// Opens explorer and highlights the filename in the folder
